When a guard's chase target dies by some other means, the guard stays locked in chase mode. This happens, for example, when another guard catches the target first. The guard keeps its exclaim emote, keeps re-triggering the lockdown and ignores sounds. It should drop the dead target and return to its normal routine.

Chase loops while Chasing.Alive and the target is farther than 1.5 by Distance45, stepping toward it each iteration. After the loop, it kills the target and sets Chasing to null, but only inside the `if (Chasing.Alive)` branch. If the loop ends because the target is already dead, Chasing is never cleared. Two guards chasing the same specimen is enough to cause this, and a laser can also hand a guard the player through StartChasing. Say guard A and guard B are chasing the specimen, B is five tiles away, and A catches and kills it. B's loop exits because the target is not alive, the branch is skipped, and Chasing still refers to the dead specimen. From then on TryChaseInternal returns true at its first check, so TryChase calls Level.LockDown on every poll. Behavior re-enters Chase, which returns at once, and likely does so again and again. HearSound refuses every sound because Chasing != null, and RenderToView keeps flashing the exclaim glyph.

The fix belongs where the chase ends. Chase should release its target unconditionally, and kill it only when it is still alive. With Chasing set to null in that example, TryChaseInternal falls through to its `!player.Alive` check and returns false. B then goes on to investigate, sleep, patrol or stand as Behavior chooses. I could instead make TryChaseInternal treat a dead Chasing as not alerted. That would still leave the reference set, so HearSound would stay deaf and the emote would keep showing. Clearing the reference is the honest fix. I also hold the target in a local for the duration of Chase so the loop and the kill refer to one actor.

Nothing changes when the guard catches a live target. It still calls Die on it, disconnects the level for a specimen, and clears Chasing as before. The doc comment on Chasing says the reference is cleared after a catch, so I need to reword it, and the Chase comment, to say it is cleared whenever the chase ends. A test should give two guards the same target and let one catch it. It should then check that the other guard's Chasing becomes null, that its State leaves Chasing, and that HearSound accepts a new sound afterwards.

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// While non-null, TryChaseInternal returns true, so the guard counts as alerted until
-        /// Chase clears it after a catch.
+        /// Chase clears it when the chase ends, whether by a catch or because the target died
+        /// some other way.
         /// </summary>
         public Actor Chasing
         {
@@ -564,29 +565,32 @@
         }
         /// <summary>
         /// Steps toward the target's current position each iteration until it dies or is within 1.5
-        /// by Distance45. It then kills the target if still alive.
+        /// by Distance45. It then kills the target if still alive, and releases the target either
+        /// way so a target killed elsewhere does not leave the guard chasing forever.
         /// </summary>
         public IEnumerator Chase()
         {
             State = GuardState.Chasing;
-
-            while (Chasing.Alive && Point2.Distance45(Pos, Chasing.Pos) > 1.5f)
-            {
-                yield return StepTowards(Chasing.Pos, ChaseSpeed, true);
-            }
-
-            if (Chasing.Alive)
-            {
-                Chasing.Die();
+            var target = Chasing;
+
+            while (target.Alive && Point2.Distance45(Pos, target.Pos) > 1.5f)
+            {
+                yield return StepTowards(target.Pos, ChaseSpeed, true);
+            }
+
+            if (target.Alive)
+            {
+                target.Die();
 
                 // Catching the specimen disconnects the level here; Player.Die disconnects on its own.
-                if(Chasing is Specimen)
+                if(target is Specimen)
                 {
                     Level.Disconnect();
                 }
-
-                Chasing = null;
-            }
+            }
+
+            // Release the target whether we caught it or it died some other way
+            Chasing = null;
         }
         /// <summary>
         /// Raises OnDie only after the base death and the blood splatter.
